A reply to another player's profile request says nothing about whom it was asked for. If a second profile is requested before the first reply arrives, code handling a reply cannot learn from the response whether it belongs to the player chosen last or to an earlier choice, so the wrong profile could be shown.

The profile response should report the open user ID most recently requested and say whether the profile it carries belongs to that player. A reply with no profile must not count as a match. What is sent to the server and the existing profile value must stay unchanged.

The profile request takes an open user ID, puts it into the outgoing data under "target_open_user_id", and then forgets it. The comment beside that line says so outright: unlike the other requests, the target is not kept in a static field. On the way back, RecvUserProfile offers userProfile, read from "profile_data". A caller therefore gets a profile with an ID inside it, but nothing on the response to compare that ID with.

That matters when two requests overlap. GameData registers a callback for this message type and sends the request with the ID it was given, and the callback then receives only the response object. Whether NetworkManager ever lets two profile requests be in flight together, or replies arrive out of order, still has to be checked, but nothing in these lines rules it out. Even without overlap, a handler that wants to know who was asked for has to remember the ID itself.

Take a request for "1111111111" followed by one for "2222222222", with the reply to the first arriving after both were sent. Today userProfile.open_user_id reads "1111111111" and the response gives no hint that this is no longer the wanted player. With the new members, sendOpenID reads "2222222222" and isRequestedUser is false for that reply. When the second reply arrives carrying "2222222222", isRequestedUser is true. For a single request and its matching reply, it is true straight away.

I follow the pattern the header comment already describes for the other requests: the constructor copies its argument into a private static field of ProtocolPlayer and the response hands it back. The alternative is to tie each response to its own request object, which would be more exact about who asked for what, but a RecvUserProfile is only given its request in f_SetDebugData, and changing that for real replies would reach into the shared base classes. For this need, the latest-wins nature of a static field is actually the right behaviour, because the question is whether the reply matches the most recent choice.

Returning only the stored ID would leave every caller to write the comparison and to remember the case where no profile came back. So I put the comparison on the response as well. It first asks f_IsExist whether "profile_data" is present and answers false if it is not, without touching the profile. Otherwise it compares the two strings with ==, which is exact and case-sensitive. That assumes the server returns the ID in the same form it was sent, which is probably so, since the debug builder copies the requested ID into open_user_id unchanged.

Some limits are worth stating. If a player is requested, then another, then the first again, the reply to the very first request counts as a match; that is acceptable, since it does describe the wanted player. sendOpenID on an old response object also moves on when a newer request is constructed, because it reads the shared field rather than a snapshot. The field's comment should say this, so that nobody keeps a response around and expects the value to stay put.

Nothing changes for present callers. The request still writes the same single key with the same value, and userProfile keeps its name, type and source. I deliberately do not make userProfile hide a mismatched profile, because that would alter what the existing callback receives; acting on a stale reply stays the handler's decision. Two comments do become false, the one in the constructor and the sentence in the header that leaves the profile request out of those that store their argument, so both have to be rewritten.

A test should construct one SendUserProfile, build its debug reply, and expect sendOpenID to equal the requested ID and isRequestedUser to be true. It should then construct a second request with a different ID and check that the first response now answers false while its userProfile still holds the first ID. A response without "profile_data" should also answer false and not throw.

@@ -2,9 +2,10 @@
  * Declares the request and response classes for the player API calls: user data, rename, profile
  * character, tutorial progress, GOOD and another user's profile. Awake registers each message-type
  * string with NetworkManager together with its response class. Each request class writes its
- * fields in its constructor. Rename, profile-character, tutorial and GOOD requests also copy their
- * argument into a static field of ProtocolPlayer, and the matching response class hands that value
- * back instead of reading it from the reply. Every response class can also build a canned debug
+ * fields in its constructor. Every request that takes an argument also copies it into a static
+ * field of ProtocolPlayer, and the matching response class hands that value back instead of reading
+ * it from the reply. The user-profile response also compares it with the ID in the reply, to tell
+ * whether the profile is the one asked for last. Every response class can also build a canned debug
  * reply, marking it successful, filling its payload and then calling the base debug setup.
  */
 using UnityEngine;
@@ -505,9 +506,13 @@
 		public SendUserProfile(string _open_id)
 			: base(MsgType_UserProfile)
 		{
-			// Unlike the other requests, the target ID is not stored in a static field. The debug
-			// reply reads it back from the request instead.
+			// The target's open user ID is the only field sent. The debug reply reads it back from
+			// the request under the same key.
 			f_AddData<string>("target_open_user_id", _open_id);
+
+			// Kept in sendProfileOpenID so RecvUserProfile can tell whether a reply belongs to the
+			// user asked for last.
+			sendProfileOpenID = _open_id;
 		}
 	}
 
@@ -524,6 +529,26 @@
 		/// ユーザープロフィール
 		/// </summary>
 		public UserProfileInfo userProfile { get { return f_GetClass<UserProfileInfo>("profile_data"); } }
+		/// <summary>
+		/// 最後にプロフィールを要求した相手のID
+		/// </summary>
+		public string sendOpenID { get { return sendProfileOpenID; } }
+		/// <summary>
+		/// 最後に要求した相手のプロフィールならTrueが返る
+		/// </summary>
+		public bool isRequestedUser
+		{
+			get
+			{
+				// A reply without a profile never counts as the requested user.
+				if (!f_IsExist("profile_data"))
+					return false;
+
+				// False when this reply answers an earlier request for a different user.
+				return userProfile.open_user_id == sendProfileOpenID;
+			}
+		}
+
 		/// <summary>
 		/// デバッグ用データ設定
 		/// </summary>
@@ -554,6 +579,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the open ID from the most recent SendUserProfile; a newer request overwrites it, also
+	/// for responses that were received earlier.
+	/// </summary>
+	private static string sendProfileOpenID = string.Empty;
+
 	#endregion
 
 	#endregion
